A basket change can reach an integrator twice: as the event returned by a basket call and as the event given to the listener. The event exposes its event, session and invoice ids only as bare strings, so each caller writes its own comparisons, and two absent ids compare as equal. Integrators need to ask the event itself whether it is the same event as another, whether it belongs to a given session or invoice, and whether two events concern the same basket. An absent or empty id must never count as a match. Existing members keep behaving as they do.

Today the event hands out `EventId`, `InvoiceId` and `SessionId` as plain strings, each read from the native object by name through `Module1.GetValue<string>`. Nothing in those getters says how the three ids relate or how they should be compared. Whoever holds two events has to pick the right ids and compare them by hand.

That matters because of how events arrive. The basket calls for adding offers and donations return a `BasketEvent`, and the commerce listener builds one from the native event too, so an application can easily hold one of each and need to know whether they belong together. The listener side can also yield null when the native pointer is empty. Whether the terminal gives both the same `EventId` still has to be checked against a device, which is one reason to offer session and invoice checks beside the event check.

The trap is the absent id. `GetValue<string>` probably gives null when the native object has no value, and the getter passes on whatever it gets. With two events that both lack a session, `first.SessionId == second.SessionId` compares null with null and is true, so unrelated events look connected. Two empty strings do the same. I want one rule in one place: an id that is null or empty matches nothing, and everything else compares ordinally, because these are opaque identifiers and culture or case rules have no business there.

I put that rule in a private static `SameId`. It only needs to test the left side for being empty: if the left has content, an ordinal `string.Equals` with a null or empty right is already false. On top of it sit `IsSameEvent`, `IsForInvoice` and `IsForSession`, each next to the property it reads. The first takes another event, because two whole events are what is being compared; the other two take a string, because an application probably keeps the current session or invoice id by itself and should not need a second event just to ask.

The fourth question, whether two events concern the same basket, needs more care. `IsSameBasket` requires a matching session first. After that the invoice id can only rule a pair out: if both events carry one, the two must match, and if either has none, the session decides. Demanding an invoice on both sides would reject an event that arrives before an invoice id is set, which seems a plausible state. The price is that the relation is not transitive: an event without an invoice can match two events whose invoices differ. That is acceptable for a pairwise question but wrong as a grouping key, so the comment states how a missing invoice is treated.

Some concrete values. Take one event with session "S1" and invoice "A7" and another with "S1" and "A8". Comparing only `SessionId` today says they go together; `IsSameBasket` says false, since both invoices are present and differ. If the second has a null invoice, the answer is true. If both sessions are null, the hand-written comparison gives true, while `IsForSession(other.SessionId)` gives false and so does `IsSameBasket`, even when both invoices are "A7". I prefer that strictness, because an invoice number alone may not be unique across sessions.

I considered overriding equality instead, so that `==` or `Equals` would answer the question. That would alter how events behave in existing collections and comparisons, and it would force a single meaning on something that has at least three. Named questions leave reference comparison alone. I also considered telling callers in a comment to check for empty ids, but that leaves the same three-part condition to be repeated in every listener.

Compatibility is simple. The getters keep their bodies, so anything reading the ids gets what it gets now. The class is marked `ClassInterfaceType.None`, so COM clients go through explicitly implemented interfaces, and the new methods are reachable only from managed code. Extending the COM interface would be a contract change of its own, and I leave it alone. Because the listener can hand over null, the two methods that take an event answer false for null instead of failing, which lets a caller pass on whatever it holds.

Tests should pin the rule and not only the happy path. For each single-id question: equal ids, different ids, ids differing only in case, null, and empty on both sides. For the basket question: the "A7" and "A8" pair, one missing invoice in either position, both invoices missing with a shared session, and absent sessions with equal invoices. Swapping the two events should give the same answer every time, and a null event should give false. Those cases need native objects with chosen ids, so the setup probably takes more work than the assertions.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Raised for each basket change (items added, removed or updated).
+    /// Events can be matched to each other, to a session or to an invoice by their ids;
+    /// an id that is absent or empty never matches.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -41,9 +43,26 @@
             get { return Module1.GetValue<string>(Target, "EventId"); }
         }
 
+        /// <summary>
+        /// Whether the other event carries the same event id as this one. False for null and when
+        /// this event has no id.
+        /// </summary>
+        public bool IsSameEvent(BasketEvent other)
+        {
+            return other != null && SameId(EventId, other.EventId);
+        }
+
         public string InvoiceId
         {
             get { return Module1.GetValue<string>(Target, "InvoiceId"); }
+        }
+
+        /// <summary>
+        /// Whether this event carries the given invoice id. False when either id is absent or empty.
+        /// </summary>
+        public bool IsForInvoice(string invoiceId)
+        {
+            return SameId(InvoiceId, invoiceId);
         }
 
         public ItemType ItemType
@@ -59,6 +78,32 @@
         public string SessionId
         {
             get { return Module1.GetValue<string>(Target, "SessionId"); }
+        }
+
+        /// <summary>
+        /// Whether this event carries the given session id. False when either id is absent or empty.
+        /// </summary>
+        public bool IsForSession(string sessionId)
+        {
+            return SameId(SessionId, sessionId);
+        }
+
+        /// <summary>
+        /// Whether both events concern the same basket: the sessions must match, and so must the
+        /// invoices when both events carry one. If either has no invoice id, the session decides.
+        /// </summary>
+        public bool IsSameBasket(BasketEvent other)
+        {
+            if (other == null || !IsForSession(other.SessionId))
+            {
+                return false;
+            }
+
+            string invoiceId = InvoiceId;
+            string otherInvoiceId = other.InvoiceId;
+            return string.IsNullOrEmpty(invoiceId)
+                || string.IsNullOrEmpty(otherInvoiceId)
+                || SameId(invoiceId, otherInvoiceId);
         }
 
         public int Status
@@ -83,5 +128,13 @@
         {
             get { return Module1.GetValue<string>(Target, "Type"); }
         }
+
+        /// <summary>
+        /// Compares two ids exactly; an absent or empty id matches nothing, not even another one.
+        /// </summary>
+        private static bool SameId(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
